The ISO-to-disc page accepts any existing file whose name ends in .iso. Before a burn it only checks that the file exists and fits on the media. A renamed file, a truncated download or a damaged image gets burned anyway, which wastes a disc.

The image should be checked both when it is picked and again when Burn is pressed. Each check should give a clear message: not an ISO image, size not a multiple of 2048 bytes, truncated, or unreadable. If a newly picked file is rejected, the earlier choice stays. A valid image shows its volume label next to the shortened path.

Today the only thing this page knows about the chosen image is its path and its length. `ISOPath_Button_Click` stores whatever the open dialog returns and shows `Parse(ISOPath_FILE)`. `Burn_Button_Click` builds a `FileInfo` if `File.Exists` is true. It then starts the burn once the drive and media checks pass and `media.size >= file.Length`. The `*.iso` filter in the dialog is the only thing between the user and burning an arbitrary file. A user can type any name into the dialog, and any file renamed to .iso passes that filter. The page also has no way to notice a download that stopped halfway.

What makes an image burnable is visible in the image itself. ISO 9660 uses 2048-byte logical sectors. The first 16 sectors are a system area, and the volume descriptor set begins at sector 16. Each descriptor has a type byte at offset 0 and the identifier "CD001" at offsets 1 to 5, and the set ends with a descriptor of type 255. The primary descriptor is type 1. It holds the 32-character volume identifier at offset 40, the volume space size in blocks at offset 80 (little-endian copy first), and the logical block size at offset 128. From these I can tell whether the file is an ISO image, whether it is as long as it claims to be, and what its label is.

I put all of this in one method, `CheckImage(path, out label)`. It returns null when the image looks burnable, or the exact message to show. Returning the message instead of a bool fits the way `Burn_Button_Click` reports problems: one `MessageBox.Show` per failed condition, with "Error Message" as the caption. The picker and the burn path can then share it without each inventing its own texts.

The method first rejects anything shorter than 17 sectors. Such a file cannot even hold the first descriptor. It then rejects a length that is not a multiple of 2048, because an image built from whole sectors never has a partial one. After that it walks the descriptors from sector 16. Boot record (type 0) and supplementary (type 2) descriptors may come before the primary one, so the loop continues past them and stops at the first type 1. It also stops at a type 255 terminator or at a sector whose identifier is not "CD001". A damaged file could lack a terminator, so `MaxDescriptors` caps the walk at 32 sectors. A check that was meant to be cheap never reads a whole multi-gigabyte file. The method also does not go past the end of the file.

UDF-only images do not have "CD001" at sector 16. They start with "BEA01" there instead. Rejecting them would be a regression, because today they burn fine. So an initial "BEA01" is accepted with an empty label and no truncation check, since the primary-descriptor fields do not exist in that layout. Hybrid ISO/UDF images still find their primary descriptor first and get the full check.

For the truncation test, the declared size is the block count times the block size. The image is "truncated" when that product exceeds the file length. I read the 32-bit count into a `long` and multiply in `long`, so large DVD images cannot overflow. A zero block size gives a product of 0 and passes, which is the lenient choice for an oddly written but otherwise complete image. The label is read with `Encoding.ASCII` and trailing spaces and NULs are trimmed. That needs `System.Text`, the only new import. Reading is done with a small `ReadSector` loop, because `Stream.Read` may return fewer bytes than asked for.

Reading the file can fail where `File.Exists` did not. The file may be locked by another program, or access may be denied. `IOException` and `UnauthorizedAccessException` are caught and turned into "ISO file cannot be read: " plus the system message. Otherwise the click handler would throw on the UI thread.

Two examples. Take a 1,000,000-byte file renamed to .iso on a blank CD. Today `File.Exists` is true and `media.size >= 1,000,000`, so the burn starts. With the check, 1,000,000 is above 34,816 but leaves 576 bytes over 488 whole sectors. The user gets "ISO image size is not a multiple of 2048 bytes." and no burn starts. Now take a download cut off at 146,484 sectors (299,999,232 bytes) whose primary descriptor declares 180,000 blocks of 2048 bytes, i.e. 368,640,000 bytes. Today it fits on the disc and is burned. With the check it gets "ISO image is truncated." A 40,960-byte file of zeros passes the length tests but has no "CD001" at sector 16, so it gets "Not a valid ISO image."

In the picker, a rejected file shows the message and returns without touching `ISOPath_FILE`, so the previous valid choice stays in effect. A good file is stored together with its label in a new `ISOVolumeLabel` field, which the constructor starts as "" next to `ISOPath_FILE`. The path label then reads, for example, "C:\...\disk.iso (MY_DISC)". When there is no label it shows only the shortened path, exactly as before.

The check runs again in `Burn_Button_Click`, because the file can be replaced or cut short between picking and burning. I compute `imageError` only when `file` is not null, so a missing file still reaches "ISO file not selected." The condition gains `imageError == null` between `file != null` and the size comparison. A matching `else if (imageError != null)` goes in the same position in the chain. That keeps the existing promise that the chain tests the same conditions in the same order and reports only the first failure, and I update that comment. The size check stays last. An image that is both invalid and too large now reports the invalidity, which is the more useful message.

There is a related weakness in the worker lambda. It passes `ISOPath_FILE`, a field that is read when `DoWork` runs on the worker thread, not when the user clicks. The comment above it claims the options are captured at click time. So in principle the burned path and the checked path can differ. I copy the field into a local `isoPath` before building the lambda. The burn then uses exactly the path that was just validated, and I fix the comment to say so. `ISOPath_FILE` keeps its name and public visibility. The pages that navigate here only call the parameterless constructor, which is unchanged.

I leave `media.size >= file.Length` as is rather than comparing against the declared volume size. The bytes actually written are the file's bytes. After the new check the declared size is never larger than the file anyway.

Tests should pin down each message. A file shorter than 34,816 bytes and a zero-filled 20-sector file should both give "Not a valid ISO image.". A file with an extra 576 bytes should get the multiple-of-2048 message. A descriptor declaring more blocks than the file holds should get "ISO image is truncated.". A boot record at sector 16 followed by the primary descriptor at 17 should pass and return the trimmed label. A "BEA01" start should pass with an empty label. A set that ends at type 255 with no primary descriptor should be rejected. A file held open with no sharing should produce the "cannot be read" text rather than an exception.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Text;
 
 namespace SimpleCDBurner
 {
@@ -20,6 +21,11 @@
         #region Fields
 
         public string ISOPath_FILE;
+        /// <summary>
+        /// Volume identifier read from the primary volume descriptor of ISOPath_FILE; empty when no
+        /// image is chosen or the image is UDF-only.
+        /// </summary>
+        string ISOVolumeLabel;
         public DiskManager DM = new DiskManager();
 
         /// <summary>
@@ -32,6 +38,18 @@
         /// unsubscribing a newly written lambda would not match the one that was added.
         /// </summary>
         DoWorkEventHandler doWorkHandler;
+
+        /// <summary>
+        /// ISO 9660 images are made of 2048-byte logical sectors; the first 16 form the system area
+        /// and the volume descriptor set starts at sector 16.
+        /// </summary>
+        const int SectorSize = 2048;
+        const int FirstDescriptorSector = 16;
+        /// <summary>
+        /// Upper bound on the descriptors scanned, so a damaged image without a set terminator does
+        /// not make the check read far into the file.
+        /// </summary>
+        const int MaxDescriptors = 32;
 
         #endregion Fields
 
@@ -48,6 +66,8 @@
             // With an empty path, File.Exists returns false in Burn_Button_Click, so clicking Burn
             // before browsing shows "ISO file not selected."
             ISOPath_FILE = "";
+            // No image chosen yet, so there is no label to show.
+            ISOVolumeLabel = "";
             (Application.Current as App).WriteList.Clear();
         }
 
@@ -90,6 +110,92 @@
         {
             string[] split = s.Split('\\');
             return split[0] + "\\...\\" + split[split.Length - 1];
+        }
+
+        /// <summary>
+        /// Reads the volume descriptor set of the image at path and returns null when it looks
+        /// burnable, or the message to show otherwise. label receives the volume identifier of the
+        /// primary volume descriptor, or "" for a UDF-only image.
+        /// </summary>
+        string CheckImage(string path, out string label)
+        {
+            label = "";
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long length = stream.Length;
+                    if (length < (long)(FirstDescriptorSector + 1) * SectorSize)
+                        return "Not a valid ISO image.";
+                    if (length % SectorSize != 0)
+                        return "ISO image size is not a multiple of 2048 bytes.";
+
+                    byte[] sector = new byte[SectorSize];
+                    for (int i = 0; i < MaxDescriptors; i++)
+                    {
+                        long offset = (long)(FirstDescriptorSector + i) * SectorSize;
+                        if (offset + SectorSize > length)
+                            break;
+                        stream.Seek(offset, SeekOrigin.Begin);
+                        if (!ReadSector(stream, sector))
+                            break;
+
+                        string identifier = Encoding.ASCII.GetString(sector, 1, 5);
+                        // A UDF-only image starts its recognition sequence here instead.
+                        if (i == 0 && identifier == "BEA01")
+                            return null;
+                        if (identifier != "CD001")
+                            break;
+                        // Type 255 ends the set without a primary volume descriptor.
+                        if (sector[0] == 255)
+                            break;
+                        // Boot records and supplementary descriptors may come first.
+                        if (sector[0] != 1)
+                            continue;
+
+                        long blocks = ReadUInt32(sector, 80);
+                        int blockSize = sector[128] | (sector[129] << 8);
+                        if (blocks * blockSize > length)
+                            return "ISO image is truncated.";
+                        label = Encoding.ASCII.GetString(sector, 40, 32).TrimEnd(' ', '\0');
+                        return null;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return "ISO file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "ISO file cannot be read: " + ex.Message;
+            }
+            return "Not a valid ISO image.";
+        }
+
+        /// <summary>
+        /// Fills buffer from the current position; false when the stream ends first.
+        /// </summary>
+        static bool ReadSector(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    return false;
+                filled += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the little-endian copy of a both-endian 32-bit field.
+        /// </summary>
+        static long ReadUInt32(byte[] buffer, int offset)
+        {
+            return (long)buffer[offset] | ((long)buffer[offset + 1] << 8)
+                | ((long)buffer[offset + 2] << 16) | ((long)buffer[offset + 3] << 24);
         }
 
         private void ISOPath_Button_Click(object sender, RoutedEventArgs e)
@@ -105,8 +211,20 @@
             // if you have selected a file, the result will be true otherwise it will be false
             if (result == true)
             {
+                // A rejected image keeps the previous choice in effect.
+                string label;
+                string error = CheckImage(openFileDialog.FileName, out label);
+                if (error != null)
+                {
+                    System.Windows.MessageBox.Show(error, "Error Message",
+                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
                 ISOPath_FILE = openFileDialog.FileName;
-                ISOPath.Content = Parse(ISOPath_FILE);
+                ISOVolumeLabel = label;
+                ISOPath.Content = string.IsNullOrEmpty(ISOVolumeLabel)
+                    ? Parse(ISOPath_FILE)
+                    : Parse(ISOPath_FILE) + " (" + ISOVolumeLabel + ")";
             }
         }
 
@@ -158,14 +276,22 @@
             // A missing or empty path gives null here, which later selects the "ISO file not
             // selected." message.
             FileInfo file = File.Exists(ISOPath_FILE) ? new FileInfo(ISOPath_FILE) : null;
+            // The image is checked again because it may have changed on disk since it was chosen;
+            // a missing file leaves imageError null so that the file check reports it.
+            string imageError = null;
+            if (file != null)
+            {
+                string label;
+                imageError = CheckImage(file.FullName, out label);
+            }
             Disk disk = (Disk)DiskList_Combobox.SelectedItem;
 
             Media media = new Media(disk);
             // Both sides are in bytes: media.size is sectors times 2048, so 1000 free sectors
             // (2,048,000 bytes) take an image of at most that length. The else-if chain below
             // checks the same conditions in the same order, so exactly one message explains the
-            // first failed check.
-            if (disk != null && disk.support && media.support && media.writeable && file != null && media.size >= file.Length)
+            // first failed check. An image that fails CheckImage is reported before its size.
+            if (disk != null && disk.support && media.support && media.writeable && file != null && imageError == null && media.size >= file.Length)
             {
                 DiskWriter DW = new DiskWriter(disk, ref worker);
 
@@ -182,10 +308,11 @@
                 // An empty volume name is replaced by a single space before it is passed to
                 // BurnISO.
                 string mediaName = string.IsNullOrEmpty(VolumeName_TextBox.Text) ? " " : VolumeName_TextBox.Text;
-                // The lambda captures DW and the options at click time and ignores the DoWork
-                // arguments, so later edits to the checkboxes or text box do not change a running
-                // burn.
-                doWorkHandler = (obj, f) => worker_DoWork(ref DW, mediaName, ISOPath_FILE, verify, close, eject);
+                // The lambda captures DW, the checked image path and the options at click time and
+                // ignores the DoWork arguments, so choosing another image or editing the checkboxes
+                // or text box later does not change a running burn.
+                string isoPath = ISOPath_FILE;
+                doWorkHandler = (obj, f) => worker_DoWork(ref DW, mediaName, isoPath, verify, close, eject);
                 worker.DoWork += doWorkHandler;
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                 worker.RunWorkerAsync(DW);
@@ -203,6 +330,9 @@
             else if (file == null)
                 System.Windows.MessageBox.Show("ISO file not selected.", "Error Message",
                             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            else if (imageError != null)
+                System.Windows.MessageBox.Show(imageError, "Error Message",
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             else if (media.size < file.Length)
                 System.Windows.MessageBox.Show("Too large file size.", "Error Message",
                             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
